The gateway models hand every timestamp over as raw text, so nobody can tell from them how old a capability report is, which capabilities were verified too long ago, whether a background task is overdue or succeeded since it last started, whether usage events were dropped recently, or whether a sign-in link has expired. Comparing the text goes wrong as soon as offsets differ. The models should offer these times as UTC instants and answer those questions for a moment the caller supplies. A missing or unreadable time must read as unknown. The existing strings and the JSON must stay exactly as they are.

The models carry seven timestamps: last_started_at, last_success_at and next_run_at on the background task, last_drop_at on the usage counters, generated_at on the capability report, last_verified_at on each capability, and expires_at on the OAuth authorization. All seven are plain strings, and the file header says outright that they are never parsed here. That is a sound way to receive them, but it leaves whoever wants to act on a time with nothing except text.

Text is a poor basis for that. Take a last_success_at of "2025-03-01T09:30:00+02:00" and a last_started_at of "2025-03-01T08:00:00Z". Compared as strings, the success looks later, because "09" sorts after "08". As instants the success is 07:30 UTC, half an hour before the start, so the newest run has not succeeded. With the present members a caller gets the two strings and has to know this trap. With the new ones LastSuccessAtUtc is 07:30, LastStartedAtUtc is 08:00, and HasSucceededSinceLastStart is false.

The obvious alternative is to change the properties themselves to DateTimeOffset?. I reject it for two reasons. Code that binds or assigns these strings today would stop compiling or show something different, and one malformed value would make deserialization of the whole response fail. A report that is fine apart from one odd date should still load. So the strings stay as they are, and the instants sit beside them as computed properties.

Those properties carry JsonIgnore, a convention the header already describes for the derived members of SubscriptionProviderInfo. Nothing new is written when one of these objects is serialized, and nothing new is looked for when one is read. The questions that need a current time are methods, which the serializer does not touch in any case.

The reading rule belongs in one place. Five classes need it, and five private copies would drift apart over how to treat a missing offset or a long fraction. I put it in an internal static helper at the end of the same file, next to the models it serves and out of the public surface. The header comment has to change too, since both its claim about never parsing and its claim that only one class adds logic stop being true.

I use an exact format instead of the lenient TryParse. The lenient form accepts a bare time such as "10:00" and fills in today's date, which would turn a damaged field into a believable instant. The exact format wants a full date, a T and a time to the second, with an optional fraction and an optional offset. Parsing uses the invariant culture, so the user's regional settings have no say. A value without an offset is taken as UTC, and everything is converted to UTC, which is what the Utc suffix promises.

Fractions need one extra step. The format accepts at most seven fractional digits, because that is the resolution of a .NET tick, yet a server may well write nanoseconds. Without help "2025-03-01T10:00:00.123456789Z" would be rejected and the time would read as unknown. The helper cuts the fraction to ".1234567" first and keeps the Z, so the instant survives with less than a tick lost. A fraction of seven digits or fewer goes through untouched.

Unknown has to stay distinct from no. The file already leans that way, with nullable counters so that a missing count is not mistaken for zero. I follow it: an empty, missing or malformed string gives a null instant, and every answer built on it is null as well, not false. I also treat the first moment of year one as unknown, because that is a typical "never set" value on servers that have no null date; otherwise it would read as a verification two thousand years old.

The OAuth authorization shows why that matters. Its ExpiresAt defaults to an empty string, so an absent field gives IsExpired null, and the caller decides whether to proceed. For "2025-03-01T10:00:00Z" asked at 09:55 UTC, the remaining time is five minutes and IsExpired is false. At exactly 10:00 the remaining time is zero and IsExpired is true. I count the boundary as expired because a link with no time left is of no use. Today the same object offers only the string in all three situations.

Every such question takes the current time as a parameter instead of reading the clock itself. That keeps the models free of hidden state and makes the boundaries testable without waiting. It also lets one screen judge many capabilities against a single moment, or against the report's own GeneratedAtUtc when the local clock is not to be trusted. Thresholds such as the grace period or the maximum age are parameters as well, since nothing in these classes says what a sensible value would be.

Clocks on two machines disagree, so a time that should lie in the past can sit slightly in the future. Elapsed times are therefore held at zero, because a negative age is of no use to a display. The threshold checks need no such care: a verification stamped one minute ahead gives a negative difference, which is not greater than any sensible limit, so it counts as fresh. They subtract two instants instead of adding the limit to one, so a very large limit cannot push a date out of range.

The report also gets a way to pick out its stale capabilities, because that is the question a status page has about the list as a whole. The admin client falls back to an empty new AiGatewayCapabilitiesResponse in at least one place, where Capabilities is null, so the method has to return an empty list there instead of throwing. It includes only capabilities known to be stale. One without a readable verification time is left out, since calling it stale would claim more than the data says; a caller who cares can look for a null LastVerifiedAtUtc.

HasSucceededSinceLastStart deserves a precise reading. True means the last success is at or after the last start. False means the latest run either failed or is still going, and the two times alone cannot separate those, so the comment says so. If either time is unknown the answer is null, and I test for that explicitly, because comparing two nullable instants with >= quietly gives false when one is missing.

Tests should pin the reading rule first: a Z suffix, a positive offset, no offset, nine fractional digits, a bare time, an empty string and the year-one value. After that come the boundaries, with an age exactly equal to the limit counting as not stale and the exact expiry moment counting as expired. A round trip through the serializer should show that the raw strings come back unchanged and that none of the new names appear in the output. Finally, a report with no list and one with a mix of fresh, stale and unverified entries cover the selection.

@@ -2,18 +2,24 @@
  * Plain data classes that System.Text.Json maps to and from snake_case gateway JSON through
  * JsonPropertyName attributes, covering capability reports, background task and usage counters,
  * onboarding verification with per-stage results, OAuth exchanges and subscription providers.
- * Timestamps stay as raw strings and are never parsed here. Nullable numbers and flags keep a
- * missing field apart from zero or false. Only SubscriptionProviderInfo adds logic: JsonIgnore
- * properties that derive translated display text and flags from its deserialized fields.
+ * Timestamps are deserialized as raw strings, so an odd value never fails a whole response. Next to
+ * them, JsonIgnore properties ending in Utc read the same strings as UTC instants, and methods that
+ * take the current time answer questions about age and expiry; all of these are null when the time
+ * is unknown. Nullable numbers and flags keep a missing field apart from zero or false.
+ * SubscriptionProviderInfo has further JsonIgnore properties that derive translated display text
+ * and flags from its deserialized fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace VelraNo.Models
 {
     #pragma warning disable CA1720, CA1708
     /// <summary>
-    /// Every field is a string, so a field absent from the JSON stays null.
+    /// Every deserialized field is a string, so a field absent from the JSON stays null. The members
+    /// after them are derived from the three timestamps.
     /// </summary>
     public class AiGatewayBackgroundTask
     {
@@ -34,6 +40,54 @@
 
         [JsonPropertyName("next_run_at")]
         public string NextRunAt { get; set; }
+
+        /// <summary>
+        /// The three instants are the raw strings above read as UTC. Each is null when its string is
+        /// missing or is not a full timestamp.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastStartedAtUtc => AiGatewayTimestampReader.Read(LastStartedAt);
+
+        [JsonIgnore]
+        public DateTimeOffset? LastSuccessAtUtc => AiGatewayTimestampReader.Read(LastSuccessAt);
+
+        [JsonIgnore]
+        public DateTimeOffset? NextRunAtUtc => AiGatewayTimestampReader.Read(NextRunAt);
+
+        /// <summary>
+        /// True when the last success is at or after the last start. False means that the latest run
+        /// failed or is still going; the two times alone cannot tell these apart. Null when either
+        /// time is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool? HasSucceededSinceLastStart
+        {
+            get
+            {
+                var started = LastStartedAtUtc;
+                var succeeded = LastSuccessAtUtc;
+                // A lifted comparison would turn an unknown time into false, so it is checked first.
+                if (started == null || succeeded == null)
+                {
+                    return null;
+                }
+
+                return succeeded.Value >= started.Value;
+            }
+        }
+
+        /// <summary>
+        /// The time since the last success, never negative, or null when that time is unknown.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastSuccess(DateTimeOffset now) =>
+            AiGatewayTimestampReader.Elapsed(LastSuccessAtUtc, now);
+
+        /// <summary>
+        /// True when the planned next run lies further in the past than the grace period allows.
+        /// Null when no next run is known.
+        /// </summary>
+        public bool? IsNextRunOverdue(DateTimeOffset now, TimeSpan grace) =>
+            AiGatewayTimestampReader.IsOlderThan(NextRunAtUtc, now, grace);
     }
 
     /// <summary>
@@ -56,6 +110,19 @@
 
         [JsonPropertyName("status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// LastDropAt read as UTC, or null when it is missing or is not a full timestamp.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastDropAtUtc => AiGatewayTimestampReader.Read(LastDropAt);
+
+        /// <summary>
+        /// True when the last drop is no older than the window. Null when the time of the last drop
+        /// is unknown, which does not by itself mean that nothing was dropped.
+        /// </summary>
+        public bool? HasDroppedWithin(DateTimeOffset now, TimeSpan window) =>
+            !AiGatewayTimestampReader.IsOlderThan(LastDropAtUtc, now, window);
     }
 
     public class AiGatewayLicenseVerification
@@ -77,6 +144,43 @@
 
         [JsonPropertyName("capabilities")]
         public List<AiGatewayCapability> Capabilities { get; set; }
+
+        /// <summary>
+        /// GeneratedAt read as UTC, or null when it is missing or is not a full timestamp.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? GeneratedAtUtc => AiGatewayTimestampReader.Read(GeneratedAt);
+
+        /// <summary>
+        /// The age of the report, never negative, or null when its creation time is unknown.
+        /// </summary>
+        public TimeSpan? GetAge(DateTimeOffset now) =>
+            AiGatewayTimestampReader.Elapsed(GeneratedAtUtc, now);
+
+        /// <summary>
+        /// Lists, in report order, the capabilities known to be verified longer ago than maxAge.
+        /// Those without a readable verification time are left out. The result is never null, even
+        /// when the report has no capabilities field.
+        /// </summary>
+        public List<AiGatewayCapability> GetStaleCapabilities(DateTimeOffset now, TimeSpan maxAge)
+        {
+            var stale = new List<AiGatewayCapability>();
+            if (Capabilities == null)
+            {
+                return stale;
+            }
+
+            foreach (var capability in Capabilities)
+            {
+                // A JSON null inside the array arrives here as a null entry.
+                if (capability?.IsVerificationStale(now, maxAge) == true)
+                {
+                    stale.Add(capability);
+                }
+            }
+
+            return stale;
+        }
     }
 
     /// <summary>
@@ -179,6 +283,10 @@
         public long? LatencyMs { get; set; }
     }
 
+    /// <summary>
+    /// LastVerifiedAt is the raw text from the report. LastVerifiedAtUtc and IsVerificationStale
+    /// are derived from it and are null when it cannot be read.
+    /// </summary>
     public class AiGatewayCapability
     {
         [JsonPropertyName("id")]
@@ -198,6 +306,16 @@
         /// </summary>
         [JsonPropertyName("limitations")]
         public List<string> Limitations { get; set; }
+
+        [JsonIgnore]
+        public DateTimeOffset? LastVerifiedAtUtc => AiGatewayTimestampReader.Read(LastVerifiedAt);
+
+        /// <summary>
+        /// True when the last verification is older than maxAge; an age equal to maxAge is still
+        /// fresh. Null when the capability has no readable verification time.
+        /// </summary>
+        public bool? IsVerificationStale(DateTimeOffset now, TimeSpan maxAge) =>
+            AiGatewayTimestampReader.IsOlderThan(LastVerifiedAtUtc, now, maxAge);
     }
 
     /// <summary>
@@ -238,6 +356,10 @@
         public string RedirectUri { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// The strings are empty rather than null when the JSON omits them. An empty ExpiresAt means
+    /// that the expiry is unknown, not that the authorization has expired.
+    /// </summary>
     public class OAuthAuthorizationUrl
     {
         [JsonPropertyName("session_id")]
@@ -248,6 +370,42 @@
 
         [JsonPropertyName("expires_at")]
         public string ExpiresAt { get; set; } = string.Empty;
+
+        /// <summary>
+        /// ExpiresAt read as UTC, or null when it is empty or is not a full timestamp.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ExpiresAtUtc => AiGatewayTimestampReader.Read(ExpiresAt);
+
+        /// <summary>
+        /// The time left before expiry. It is zero once the authorization has expired and null when
+        /// the expiry is unknown.
+        /// </summary>
+        public TimeSpan? GetTimeUntilExpiry(DateTimeOffset now)
+        {
+            var expires = ExpiresAtUtc;
+            if (expires == null)
+            {
+                return null;
+            }
+
+            var remaining = expires.Value - now;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+
+        /// <summary>
+        /// True from the exact moment of expiry onwards. Null when the expiry is unknown.
+        /// </summary>
+        public bool? IsExpired(DateTimeOffset now)
+        {
+            var remaining = GetTimeUntilExpiry(now);
+            if (remaining == null)
+            {
+                return null;
+            }
+
+            return remaining.Value == TimeSpan.Zero;
+        }
     }
 
     public class OAuthCallbackRequest
@@ -382,5 +540,89 @@
         [JsonPropertyName("max_output_length_control")]
         public bool? MaxOutputLengthControl { get; set; }
     }
+
+    /// <summary>
+    /// The single reading rule for gateway timestamps, shared by the models above. Null always
+    /// stands for an unknown time.
+    /// </summary>
+    internal static class AiGatewayTimestampReader
+    {
+        // The fraction and the offset are optional. A bare time or a bare date does not match.
+        private const string Format = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        // One .NET tick is the seventh fractional digit, and the format accepts no more than that.
+        private const int MaxFractionDigits = 7;
+
+        /// <summary>
+        /// A value without an offset is taken as UTC. The first moment of year one is treated as
+        /// unknown, because servers without a null date use it for "never".
+        /// </summary>
+        public static DateTimeOffset? Read(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!DateTimeOffset.TryParseExact(
+                    TrimFraction(value.Trim()),
+                    Format,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out var parsed)
+                || parsed == DateTimeOffset.MinValue)
+            {
+                return null;
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// A time slightly in the future, as clock differences produce, counts as zero elapsed.
+        /// </summary>
+        public static TimeSpan? Elapsed(DateTimeOffset? since, DateTimeOffset now)
+        {
+            if (since == null)
+            {
+                return null;
+            }
+
+            var elapsed = now - since.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Subtracts instead of adding the limit to a date, so a huge limit cannot overflow.
+        /// </summary>
+        public static bool? IsOlderThan(DateTimeOffset? time, DateTimeOffset now, TimeSpan limit)
+        {
+            if (time == null)
+            {
+                return null;
+            }
+
+            return now - time.Value > limit;
+        }
+
+        // For example, "10:00:00.123456789Z" ends up as "10:00:00.1234567Z".
+        private static string TrimFraction(string value)
+        {
+            var dot = value.IndexOf('.');
+            if (dot < 0)
+            {
+                return value;
+            }
+
+            var end = dot + 1;
+            while (end < value.Length && value[end] >= '0' && value[end] <= '9')
+            {
+                end++;
+            }
+
+            var keep = dot + 1 + MaxFractionDigits;
+            return end <= keep ? value : value.Remove(keep, end - keep);
+        }
+    }
     #pragma warning restore CA1720, CA1708
 }
